A pose reported to the recording observers does not hold on to its joint values. If the mod reuses its joint array for the next pose, or one observer adjusts the values it was given, everyone still holding the earlier pose sees different numbers, and a recording can end up with joints that were never shown. A pose should keep the joint values it was reported with, whatever the sender or any observer does afterwards. Observers that only read should be able to do so without paying for a copy. A pose without joints should stay without joints.

ShownPose is a readonly struct, and every number in it is taken by value: Weight, FadeIn and FadeOut are fixed once the constructor returns. Joints is the exception. The constructor stores the caller's float[] reference, and its own comment admits the result: the array is kept, not copied, so later changes to it are seen by observers. The struct looks immutable, yet its largest piece of data belongs to whoever called it.

That matters because of what the type is for. It tells observers about a pose at one moment, and an observer that records will quite reasonably hold the struct for a while before using it. A mod that animates will just as reasonably keep one joint buffer and refill it. Neither side does anything wrong, but together they rewrite the past.

Take a mod that passes an array holding 0.1 and 0.5, then writes 0.9 into the second slot for its next pose. Today, an observer that kept the first pose and reads Joints afterwards gets 0.1 and 0.9, because it is looking at the mod's live buffer. With the values copied in the constructor, the same read gives 0.1 and 0.5, which is what was reported.

There is a second way in, from the other end. Joints is a plain getter over that same array, so an observer can write through it. If one observer doubles the values in place to suit its own units, a second observer reading the same pose gets 0.2 and 1.0 instead of 0.1 and 0.5, and the mod's own buffer is altered as well. Copying only in the constructor would protect the mod but leave observers able to disturb each other, so I want both directions closed.

So the struct gets a private array that nothing outside can reach. The constructor fills it with a copy, and Joints hands out a fresh copy on each read. Copies of the struct itself still share the private array, which is harmless because no code writes to it after construction. I keep the type of Joints as float[]?, since observers elsewhere probably depend on it; changing it to a read-only collection would be tidier but could break them for no extra protection.

Copying on read has an obvious cost: a loop that writes pose.Joints[i] in its body would allocate once per element. The values would be right, but it would be wasteful. I therefore add JointValues, a ReadOnlySpan<float> over the private array, which reads in place and cannot be written through. That brings in System for the span type. Existing loops over Joints keep giving correct values, and the remarks on the property say to keep the result in a local or use the span instead.

The alternative is to leave the sharing alone and document that senders must not reuse the array and observers must not write to it. That puts the burden on every mod and every observer, and breaking the rule produces no error, only a recording that is subtly wrong. A pose is reported when it starts or ends, according to the type's summary, so one extra array per report is probably negligible beside that.

The missing-joints case needs care. The property is already declared nullable, while the constructor parameter is not, although a pose that is being ended plausibly has no joints to give. I make the parameter float[]? so the two agree; every call that passes an array compiles as before. The copying helper returns null for null, so Joints stays null, and a default ShownPose, whose constructor never runs, behaves the same way. JointValues is simply empty in both cases. An empty array is passed along uncopied, because it has no elements anyone could change.

One behaviour does shift for callers: Joints no longer returns the same array instance the sender passed, nor the same instance twice. Code that compares those references, or that fills the array only after building the pose, would notice. I think both are unlikely, but the places that construct poses and the observers that read them still have to be checked for it. Code that only reads numbers sees the numbers that were reported.

A test should build a pose from an array, change the array, and expect Joints and JointValues to show the original numbers. A second should write into the array returned by Joints and expect both the next read and the sender's array to be untouched. The last should cover null and empty input: null stays null in Joints with an empty JointValues, and an empty array stays empty rather than turning into null. Those pin down the guarantee without tying it to how the copy is made.

@@ -4,6 +4,7 @@
 using global::Enemies;
 using Il2CppInterop.Runtime.InteropTypes;
 using Player;
+using System;
 using UnityEngine;
 
 /// <summary>An effect shown by a mod, as the recording observers are told of it.</summary>
@@ -142,11 +143,20 @@
 /// <summary>
 ///   A pose started or ended by a mod, as the recording observers are told of it.
 /// </summary>
+/// <remarks>
+///   The joint values are those the pose was told with. The sender may reuse its array
+///   afterwards, and an observer may change the one it gets from <see cref="Joints"/>,
+///   without either being seen by anyone else who holds the pose.
+/// </remarks>
 public readonly struct ShownPose
 {
+    // The pose's own copy of the joint values. It is never handed out as an array, so nothing
+    // can write to it once the pose is made.
+    private readonly float[]? joints;
+
     /// <inheritdoc cref="ShownPose"/>
     public ShownPose(ShownPoseKind kind, ShownAnchor anchor, int track, int name, float elapsed,
-        bool loop, float weight, float fadeIn, float fadeOut, float[] joints)
+        bool loop, float weight, float fadeIn, float fadeOut, float[]? joints)
     {
         Kind = kind;
         Anchor = anchor;
@@ -157,8 +167,9 @@
         Weight = weight;
         FadeIn = fadeIn;
         FadeOut = fadeOut;
-        // The array is kept, not copied, so later changes to it are seen by observers.
-        Joints = joints;
+        // The array is copied, not kept: the sender may fill it again for its next pose while
+        // observers still hold this one.
+        this.joints = CopyOf(joints);
     }
 
     /// <summary>What is done.</summary>
@@ -188,8 +199,26 @@
     /// <summary>How long it takes to fade out.</summary>
     public float FadeOut { get; }
 
-    /// <summary>The joint values of the pose.</summary>
-    public float[]? Joints { get; }
+    /// <summary>The joint values of the pose, or null where it has none.</summary>
+    /// <remarks>
+    ///   Each read gives a new array, which the reader may keep and change. Read it once into a
+    ///   local, or use <see cref="JointValues"/> where the values are only looked at.
+    /// </remarks>
+    public float[]? Joints => CopyOf(joints);
+
+    /// <summary>
+    ///   The same values as <see cref="Joints"/>, read in place without a copy; empty where the
+    ///   pose has none.
+    /// </summary>
+    public ReadOnlySpan<float> JointValues => joints;
+
+    /// <summary>Copies joint values, so that the two arrays can change apart.</summary>
+    private static float[]? CopyOf(float[]? values)
+    {
+        // Without elements there is nothing to change, so null and empty go through as they are.
+        if (values == null || values.Length == 0) return values;
+        return (float[])values.Clone();
+    }
 }
 
 /// <summary>
